The join kind of a selected table only exists implicitly, as two independent "matched" flags that Sql turns into INNER, LEFT OUTER, RIGHT OUTER or FULL OUTER in a private if/else chain. Any other code that wants to show, compare or choose the join kind has to repeat that mapping from flags to kind, and nothing keeps those copies in step. The table should expose its join kind as a single value that can be read, set and turned into SQL keywords. The SQL it produces, including the ON clause, must stay exactly as it is today.

Today the class holds the join as two booleans, Column1SideIsMatched and Column2SideIsMatched. Only Sql interprets them. When useJoin is true, it walks four branches: both matched gives "INNER JOIN", only Column2 matched gives "LEFT OUTER JOIN", only Column1 matched gives "RIGHT OUTER JOIN", and neither gives "FULL OUTER JOIN". A final else throws InvalidOperationException("Unhandled join state"), though two booleans have only four combinations, so that branch can never run. The knowledge of which flag pair means which join is buried inside the method that builds the FROM item.

That becomes a problem once anything besides Sql cares about the join kind. The window-to-table code already copies Column1SideIsMatched and Column2SideIsMatched across one at a time, and the static JoinSideToString labels each side separately. There is no way to ask "is this a left outer join?" or to say "make this an inner join" without knowing the flag encoding and writing it out again. Each copy of that encoding is a chance to swap Column1 and Column2. That swap is easy to make, because LEFT OUTER corresponds to Column1 keeping all rows, which reads backwards next to the flag names.

I want the join kind to be a first-class value. I'll add a JoinKind enum next to the class with four members: Inner, LeftOuter, RightOuter and FullOuter, one for each flag combination. Its doc comment states which side keeps all rows for each kind. The class then gets a JoinKind property of that type. Its getter derives the kind from the two flags, and its setter writes both flags at once. The flags stay the stored state, so their getters and setters, the existing constructors, and everything that reads or writes them keep working unchanged. The new property is a second view of the same two bits.

I considered the other shape the code suggests: store a JoinKind field and turn Column1SideIsMatched and Column2SideIsMatched into properties computed from it. That would work, but setting one flag would then have to rebuild the kind from the new flag and the other side's current value. The saved-query code probably reads and writes the flags individually, so those properties must keep their exact behaviour. Keeping the booleans as the source of truth and deriving the enum is the smaller change. It also leaves any serialised form untouched.

The mapping from flags to kind gets a public static home, JoinKindFromSides(bool, bool), which the property getter uses. Its body is two nested conditionals. If Column1 is matched, the result is Inner when Column2 is also matched and RightOuter otherwise. If Column1 is not matched, the result is LeftOuter when Column2 is matched and FullOuter otherwise. This reproduces the four branches of the current Sql exactly. It covers every combination, so it needs no fallback.

The mapping from kind to keywords also gets a public static method, JoinKindToSql(JoinKind), a switch that returns the same four strings Sql uses today. An enum variable can hold a value outside its declared members, for example (JoinKind)7, so this method needs a default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The property setter gets the same treatment. Its switch sets both flags for each defined kind and throws for anything else before touching either flag, so a bad value leaves the object as it was.

With those pieces, Sql shrinks. The theJoin local, the four-way if/else and the unreachable InvalidOperationException all go. The join branch returns JoinKindToSql(JoinKind) followed by the same quoted schema table, quoted alias, " ON ", Column1 and " = ", Column2 concatenation it has now. The non-join branch is unchanged. The comment above the return should say where the opening keywords come from, since the comment describing the flag-to-kind mapping disappears with the chain. That description moves to the enum's and the helper's doc comments.

A constructor overload rounds this out. It takes the schema table, alias, both columns and a JoinKind, so callers that build a joined table from a chosen kind need not spell out two booleans. It has five parameters, while the existing flag-based constructor has six, so there is no overload ambiguity, even when both column arguments are null literals. It assigns the kind through the property, so an undefined kind throws from the constructor with the same exception type. The header comment at the top of the file should mention the join kind as a combined view of the two flags. The default constructor's comment can note that "both sides keep all rows" is the FullOuter kind, which makes its default visible in the new vocabulary.

One C# detail needs checking: the property and the enum share the name JoinKind. Inside the class, JoinKind.Inner resolves through the rule for a member whose name matches its type's name. That holds in the static helpers as well as in the instance setter, so the enum constants are reachable everywhere without qualification. Inside Sql, the bare JoinKind passed to JoinKindToSql is the instance property, which is what I want.

Now two examples from the existing test shape. For a table orders with alias o, Column1 rendering as c.id, Column2 as o.customer_id, Column1SideIsMatched false and Column2SideIsMatched true, the current Sql("MySQL", true) falls into the second branch. It yields "LEFT OUTER JOIN" plus the table, alias and "ON c.id = o.customer_id". Under the new code, JoinKind reads LeftOuter, JoinKindToSql gives "LEFT OUTER JOIN", and the rest of the string is built by the same concatenation, so the output is identical. If a caller then sets JoinKind to RightOuter, Column1SideIsMatched becomes true and Column2SideIsMatched false. Sql then opens with "RIGHT OUTER JOIN", exactly as if the two flags had been set by hand. Sql("MySQL", false) still returns "orders o" regardless of the kind.

Edge cases: the default constructor leaves both flags false, so a fresh SelectedTable reports FullOuter. That matches the FULL OUTER JOIN that Sql would emit for it today. Setting JoinKind never touches Column1, Column2 or TableAlias. Column1Qualification keeps its null-tolerant behaviour, since nothing here involves it. Nothing about the ON clause changes either. If a column is null, the concatenation still renders it as an empty string, just as it does now, because fixing that is not part of this work.

Tests should pin down four things. First, for every flag combination, Sql with useJoin true produces the same string as before. Second, JoinKindFromSides returns the expected member for all four inputs. Third, setting each JoinKind value and reading back the two flags gives the documented pair, and reading JoinKind afterwards returns the value that was set. Fourth, an undefined cast value throws ArgumentOutOfRangeException from both the setter and JoinKindToSql, and in the setter's case both flags keep their previous values. A test of the new constructor checking that the flags match the kind passed in would close the loop.

@@ -1,12 +1,26 @@
 /*
  * Holds one table chosen for a query with its alias and, when it is joined, the two columns that
- * link it and whether each side keeps only matched rows. Sql turns this into a FROM item: either
- * the quoted table and alias alone, or a join clause whose kind comes from the two match flags.
+ * link it and whether each side keeps only matched rows. The two match flags together make up the
+ * join kind, which can also be read and written as a single JoinKind value. Sql turns this into a
+ * FROM item: either the quoted table and alias alone, or a join clause of that kind.
  * Column1Qualification reads and writes through Column1 and does nothing while Column1 is null.
  */
 using System;
 
 namespace AdHocQ {
+  /// <summary>
+  /// The kind of join a SelectedTable produces. Each kind stands for one combination of the two
+  /// match flags: Inner keeps only matched rows on both sides, LeftOuter keeps all rows on the
+  /// Column1 side, RightOuter keeps all rows on the Column2 side and FullOuter keeps all rows on
+  /// both sides.
+  /// </summary>
+  public enum JoinKind {
+    Inner,
+    LeftOuter,
+    RightOuter,
+    FullOuter
+  }
+
   public class SelectedTable {
     // Private
 
@@ -16,7 +30,7 @@
 
     public SelectedTable() {
       // The default table has an empty SchemaTable, an empty alias and no join columns, with both
-      // sides set to keep all rows.
+      // sides set to keep all rows, which is the FullOuter join kind.
       mySchemaTable = new SchemaTable();
       TableAlias = string.Empty;
       Column1 = null;
@@ -43,6 +57,14 @@
       Column2SideIsMatched = column2SideIsMatched;
     }
 
+    public SelectedTable(SchemaTable schemaTable, string alias, QualifiedColumn column1, QualifiedColumn column2, JoinKind joinKind) {
+      mySchemaTable = schemaTable;
+      TableAlias = alias;
+      Column1 = column1;
+      Column2 = column2;
+      JoinKind = joinKind;
+    }
+
     // Public methods
 
     public SchemaTable SchemaTable { get { return mySchemaTable; } }
@@ -51,6 +73,36 @@
     public bool Column1SideIsMatched { get; set; }
     public QualifiedColumn Column2 { get; set; }
     public bool Column2SideIsMatched { get; set; }
+
+    /// <summary>
+    /// The join kind made up of the two match flags. Setting it sets both flags at once; a value
+    /// outside the defined kinds is rejected and leaves the flags unchanged.
+    /// </summary>
+    public JoinKind JoinKind {
+      get { return JoinKindFromSides(Column1SideIsMatched, Column2SideIsMatched); }
+      set {
+        switch (value) {
+          case JoinKind.Inner:
+            Column1SideIsMatched = true;
+            Column2SideIsMatched = true;
+            break;
+          case JoinKind.LeftOuter:
+            Column1SideIsMatched = false;
+            Column2SideIsMatched = true;
+            break;
+          case JoinKind.RightOuter:
+            Column1SideIsMatched = true;
+            Column2SideIsMatched = false;
+            break;
+          case JoinKind.FullOuter:
+            Column1SideIsMatched = false;
+            Column2SideIsMatched = false;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value", value, "Unhandled join kind");
+        }
+      }
+    }
 
     public string Column1Qualification {
       get {
@@ -79,6 +131,35 @@
       }
     }
 
+    /// <summary>
+    /// Gives the join kind for the two match flags: both matched gives Inner, only Column2 matched
+    /// gives LeftOuter, only Column1 matched gives RightOuter, and neither gives FullOuter.
+    /// </summary>
+    public static JoinKind JoinKindFromSides(bool column1SideIsMatched, bool column2SideIsMatched) {
+      if (column1SideIsMatched) {
+        return column2SideIsMatched ? JoinKind.Inner : JoinKind.RightOuter;
+      }
+      return column2SideIsMatched ? JoinKind.LeftOuter : JoinKind.FullOuter;
+    }
+
+    /// <summary>
+    /// Gives the SQL keywords that open a join clause of the given kind.
+    /// </summary>
+    public static string JoinKindToSql(JoinKind joinKind) {
+      switch (joinKind) {
+        case JoinKind.Inner:
+          return "INNER JOIN";
+        case JoinKind.LeftOuter:
+          return "LEFT OUTER JOIN";
+        case JoinKind.RightOuter:
+          return "RIGHT OUTER JOIN";
+        case JoinKind.FullOuter:
+          return "FULL OUTER JOIN";
+        default:
+          throw new ArgumentOutOfRangeException("joinKind", joinKind, "Unhandled join kind");
+      }
+    }
+
     public string Sql(string databaseType, bool useJoin) {
       // Without a join, the table is emitted as the quoted schema table followed by the quoted
       // alias, with no ON clause.
@@ -86,28 +167,9 @@
         return Connection.SpaceQuotedSchemaTable(databaseType, mySchemaTable) + " " + Connection.SpaceQuote(databaseType, TableAlias);
       }
 
-      string theJoin;
-      // The two flags map to the join kind: both matched gives INNER, only Column2 matched gives
-      // LEFT OUTER, only Column1 matched gives RIGHT OUTER, and neither gives FULL OUTER.
-      if (Column1SideIsMatched && Column2SideIsMatched) {
-        theJoin = "INNER JOIN";
-      }
-      else if (!Column1SideIsMatched && Column2SideIsMatched) {
-        theJoin = "LEFT OUTER JOIN";
-      }
-      else if (Column1SideIsMatched && !Column2SideIsMatched) {
-        theJoin = "RIGHT OUTER JOIN";
-      }
-      else if (!Column1SideIsMatched && !Column2SideIsMatched) {
-        theJoin = "FULL OUTER JOIN";
-      }
-      else {
-        throw new InvalidOperationException("Unhandled join state");
-      }
-
-      // The ON condition uses the string form of each QualifiedColumn, giving for example "INNER
-      // JOIN <table> <alias> ON c1 = c2".
-      return theJoin + " " + Connection.SpaceQuotedSchemaTable(databaseType, mySchemaTable) + " " + Connection.SpaceQuote(databaseType, TableAlias) + " ON " + Column1 + " = " + Column2;
+      // The opening keywords come from JoinKind, and the ON condition uses the string form of each
+      // QualifiedColumn, giving for example "INNER JOIN <table> <alias> ON c1 = c2".
+      return JoinKindToSql(JoinKind) + " " + Connection.SpaceQuotedSchemaTable(databaseType, mySchemaTable) + " " + Connection.SpaceQuote(databaseType, TableAlias) + " ON " + Column1 + " = " + Column2;
     }
   }
 }
